Every page flip in the book view rebuilds a fresh "wait" placeholder for each far-off book page that already shows one, and searches the item list repeatedly. In long albums this makes flipping needlessly heavy. Flips should skip that work, with pages looking the same.

After each flip, the window of useful book pages is settled and two loops tidy up the rest. The first walks pageItems and calls IndexOf on every item just to learn its position, so the search restarts from the front each time. The second assigns GetDefaultPage(c) to every book page outside the window, whatever that slot holds. For a slot already on "wait", this presumably means a new Grid, Viewbox and TBlock-style text built through GetLoadingPageElement, plus a replacement the book control probably has to react to, all for an identical picture.

The costly part is replacing a placeholder with its twin, so I want the loop to recognise one. I mark the grid through its Tag with a private static object and skip slots whose element carries that mark. The mark travels with the element, so it cannot drift from what the slot holds, as a separate set of drawn indices could if some path forgot to update it. A Grid subclass would also work, but implicit styles aimed at Grid might then stop applying. For the first loop, counting by index gives the position directly.

Take 40 book pages with 12 in the window, and suppose that of the 28 outside, 26 show "wait" and 2 still hold drawn pages. Today all 28 get a new default; with the check only those 2 do. With 30 order pages, the IndexOf calls make 1 + 2 + … + 30 = 465 comparisons per flip, while the indexed loop makes none.

Slots holding anything other than a placeholder are still reset, so drawn pages leaving the window are released, and elements supplied by the product are refreshed as they are now. The one assumption is that a position which got a placeholder would get one again; that is probably so, since it should depend on the product's layout, but it is worth checking. Images and caches of items outside the window are still dropped. A test should pin down that a far placeholder remains the same instance after a flip, that a drawn page leaving the window becomes a placeholder, and that items outside loadOrder lose their images.

@@ -270,11 +270,18 @@
 			return canvas;
 		}
 
+		/// <summary>
+		/// Set as the Tag of every "wait" placeholder, so NotifyPage can tell that a book page
+		/// already shows one.
+		/// </summary>
+		private static readonly object LoadingPageTag = new object();
+
 		private FrameworkElement GetLoadingPageElement()
 		{
 			var grid = new Grid
 			{
-				Background = Brushes.White
+				Background = Brushes.White,
+				Tag = LoadingPageTag
 			};
 
 			var textBlock = new TextBlock
@@ -503,10 +510,12 @@
 
 			// Items outside the preload window lose their images and cache, so memory is
 			// held only for pages near the current one.
-			foreach (var p in pageItems)
-			{
-				if (!loadOrder.Contains(pageItems.IndexOf(p)))
-				{
+			for (int c = 0; c < pageItems.Count; c++)
+			{
+				if (!loadOrder.Contains(c))
+				{
+					var p = pageItems[c];
+
 					if (p.Images != null)
 						p.Images.Clear();
 
@@ -514,11 +523,12 @@
 				}
 			}
 
-			// Book pages outside the window go back to their defaults; the loop runs to
-			// BookControl.PageCount but indexes bookPages, so the two counts have to match.
+			// Book pages outside the window go back to their defaults, except those that already
+			// show the "wait" placeholder; the loop runs to BookControl.PageCount but indexes
+			// bookPages, so the two counts have to match.
 			for (int c = 0; c < BookControl.PageCount; c++)
 			{
-				if (!usefulBookPages.Contains(c))
+				if (!usefulBookPages.Contains(c) && bookPages[c].Tag != LoadingPageTag)
 				{
 					bookPages[c] = GetDefaultPage(c);
 				}
